Several checks in the tools tests say that something is ignored, hidden or switched off, yet they could pass for an unrelated reason. The disabled button is clicked in the same frame as a click from another touch, the pooled object expected to be hidden was hidden by the test itself earlier, and the tooltip is never held still before the finger moves. The plus sign, the tween switching off and the tooltip title have similar gaps. Each such check should fail when its behaviour breaks, with no existing check lost.

The weakness I want to fix is in the logic of the tests and not in the helpers they cover. A check that something does not happen is only worth having if the same setup would show it happening otherwise. Several checks here lack that second half, so they can stay green while the behaviour they describe is broken.

The button is the clearest case. After a step, the test sets the touch ID to -2, sends a click and a press, sets the ID back to -1, disables the button and clicks again, all in one frame. Only then does it compare clicks with 2 and presses with 1. The button also lets just one click through per frame, probably by remembering when it last ran. If the click from touch -2 uses up that allowance before the touch is examined, the disabled click is dropped for that reason, and isEnabled could be ignored entirely with the count still at 2.

So I want the touch case and the disabled case apart. For touch -2 I read both counts straight away and expect 2 and 1. Then I step, restore -1, send the same messages and expect 3 and 2. The second pair is what gives the first one meaning: the messages work, and only the touch ID held them back.

The press has a smaller gap of its own. With touch -2 the present test sends only OnPress with true. If the handler ran on release, that half alone would never raise the count for any touch. I send true and then false in both the ignored and the accepted round, which covers either moment without the test having to know which one the button uses.

The disabled case becomes its own test, where every click gets a frame to itself. An enabled click brings the count to 1, a click after disabling leaves it at 1, another one a frame later still leaves it at 1, and a click after enabling again brings it to 2. I could instead put one more step before the disabled click in the existing test, but that would still never show that the button can recover, and one long sequence makes a failure harder to place.

The pool has the same flaw in another form. The test calls a.SetActive(false), gets the same object back from GetObject, then disables the pool and expects a to be inactive. Nothing in between says that a became active again. If GetObject returned it still hidden, the last check on a would pass although the pool had done nothing, and b is never confirmed active either.

I expect GetObject to show what it returns. The prefab is inactive once the pool has started, yet the first object taken from it is active, so something in the pool must be activating it. Asserting that a is active after reuse therefore states a rule the test already leans on. It still has to be confirmed by running the tests, because reuse may take a different path from creation.

I split the pool test in two, which means the combined test name goes away. The reuse test also asks for a third object while a and b are both in use and expects neither of them back, since a pool that merely cycles through its objects would also return a at the right moment. The other test checks that a and b are active directly before the pool is disabled and inactive directly after. Both need the same preparation, so I move it into a small StartPool helper, which also confirms that the prefab is active before the pool starts.

For the tooltip, the present test sees it appear, moves the finger 100 px, steps 0.1 s and expects objPressDescription to be null. A tooltip that simply timed out would satisfy that as well, and so would one dropped whenever touch data arrives. I feed in the same finger at the same position first, step twice by 0.1 s and expect the icon to be still there. After that, the change of position is the only difference left to explain the null.

The title comparison can also hold by accident: if the chosen item had an empty title, a label nobody wrote to might match it. Writing a placeholder text into the label before the press makes the comparison depend on the tooltip filling it in. I set it after the first small step, so that any start-up work on the manager is already done. Choosing an item with a non-empty title would help too, but it would tie the test to the data instead of to the write.

The tween needs less. It expects the tween to be disabled at +100 but never states that it was enabled, so I assert that at the halfway point. The plus sign is only ever checked with isShowPlus set to true, and a tween that always adds the sign would pass. A second test with the flag false runs the same times. At 0.9 s in total, 0.5 s past the 0.4 s delay and half of the 1 s duration, it expects 50 where the flagged one gives +50, and at the end 100 instead of +100.

One more way to pass for the wrong reason is an exception. The tooltip test reads EngineHost.Exceptions, which suggests that the host records errors instead of letting them reach the test. A button that throws on a click would then look exactly like a button that ignores it. I therefore end both button tests and both pool tests with the check that no exceptions were recorded. Should one of these setups turn out to log something harmless, that has to be understood and not waved through.

I keep away from some tempting additions. I do not assert what a disabled button does with a press, or what a long press does when it is released early, because the tests state no rule for either and I would be guessing at intent. I also leave the step lengths as they are, since the counts and the hold time are reasoned out from them.

No existing expectation is loosened. The disabled click is still expected to leave the count alone, a still comes back at local position zero, and a and b still end up inactive. What changes is that each of these now starts from a state in which the opposite was just observed. I add a sentence to the comment at the top of the file stating that rule, so that later negative checks are written the same way.

@@ -5,6 +5,8 @@
  * constructor and Dispose reset the host and set the main touch ID to -1 around every test, so
  * static state from one test does not leak into the next. The Engine collection keeps these tests
  * from running in parallel with each other.
+ * A check that something is ignored, hidden or switched off is paired with one that shows the same
+ * setup reacting, so that it cannot pass merely because nothing was going on.
  */
 using System;
 using System.Globalization;
@@ -148,12 +150,31 @@
         // count stands at 50.
         EngineHost.Step(0.5f);
         Assert.Equal("+50", label.text);
+        // Halfway the tween is still enabled, so it is the end value that switches it off below.
+        Assert.True(tv.enabled);
         EngineHost.Step(0.5f);
         Assert.Equal("+100", label.text);
         // Reaching the end value disables the tween.
         Assert.False(tv.enabled);
     }
 
+    // The same count with the flag off, so the plus sign above is known to come from the flag.
+    [Fact]
+    public void TweenValueShowsThePlusOnlyWhenAsked()
+    {
+        var go = new GameObject("reward");
+        var label = go.AddComponent<UILabel>();
+        var tv = go.AddComponent<TweenValue>();
+        tv.isShowPlus = false; tv.from = 0; tv.to = 100; tv.delay = 0.4f; tv.duration = 1f;
+        GalvaroTweensAnimator.PlayFormStart(tv);
+
+        EngineHost.Step(0.4f);
+        EngineHost.Step(0.5f);
+        Assert.Equal("50", label.text);
+        EngineHost.Step(0.5f);
+        Assert.Equal("100", label.text);
+    }
+
     [Fact]
     public void SimpleButtonRunsHandlersOncePerClickAndOnlyForTheMainTouch()
     {
@@ -176,16 +197,52 @@
         Assert.Equal(1, presses);
 
         EngineHost.Step(0.1f);
-        // Touch ID -2 is not the main touch, so both the click and the press here are ignored.
-        // With the main touch back, the disabled button still ignores the click.
+        // Touch ID -2 is not the main touch, so both the click and the whole press here are ignored.
         UICamera.currentTouchID = -2;
         button.SendMessage("OnClick");
         button.SendMessage("OnPress", true);
-        UICamera.currentTouchID = -1;
-        button.isEnabled = false;
-        button.SendMessage("OnClick");
+        button.SendMessage("OnPress", false);
         Assert.Equal(2, clicks);
         Assert.Equal(1, presses);
+
+        // With the main touch back, the same messages count, so it was the touch that blocked them.
+        EngineHost.Step(0.1f);
+        UICamera.currentTouchID = -1;
+        button.SendMessage("OnClick");
+        button.SendMessage("OnPress", true);
+        button.SendMessage("OnPress", false);
+        Assert.Equal(3, clicks);
+        Assert.Equal(2, presses);
+        // A handler that threw would look like an ignored message.
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SimpleButtonIgnoresClicksOnlyWhileDisabled()
+    {
+        var button = new GameObject("btn").AddComponent<GalvaroSimpleButton>();
+        int clicks = 0;
+        EventDelegate.Add(button.onClick, () => clicks++);
+        EngineHost.Step(0.1f);
+
+        // Every click gets a frame of its own, so the limit of one click per frame never explains
+        // a click that does not count.
+        button.SendMessage("OnClick");
+        Assert.Equal(1, clicks);
+
+        EngineHost.Step(0.1f);
+        button.isEnabled = false;
+        button.SendMessage("OnClick");
+        Assert.Equal(1, clicks);
+        EngineHost.Step(0.1f);
+        button.SendMessage("OnClick");
+        Assert.Equal(1, clicks);
+
+        EngineHost.Step(0.1f);
+        button.isEnabled = true;
+        button.SendMessage("OnClick");
+        Assert.Equal(2, clicks);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     // As the inventory shows an item's description while its icon is held.
@@ -212,6 +269,8 @@
         var press = icon.AddComponent<GalvaroLongPress>();
         press.itemTag = item.Key;
         EngineHost.Step(0.01f);
+        // The label starts with a text of its own, so the title below must come from the tooltip.
+        tip.labelItemName.text = "not an item title";
 
         Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(Screen.width / 2f, Screen.height / 2f) });
         icon.SendMessage("OnPress", true);
@@ -225,6 +284,13 @@
         Assert.Same(icon, tip.objPressDescription);
         Assert.Equal(item.Value.title, tip.labelItemName.text);
 
+        // Setting the same finger at the same position again and holding on keeps the tooltip, so
+        // neither passing time nor fresh touch data is what hides it below.
+        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(Screen.width / 2f, Screen.height / 2f) });
+        EngineHost.Step(0.1f);
+        EngineHost.Step(0.1f);
+        Assert.Same(icon, tip.objPressDescription);
+
         // Moving the same finger 100 px sideways hides the tooltip, and the host must log no
         // exceptions while this happens.
         Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(Screen.width / 2f + 100f, Screen.height / 2f) });
@@ -235,7 +301,56 @@
 
     // As the map's numeric animations take labels from the pool and give them back by hiding them.
     [Fact]
-    public void ObjectPoolReusesHiddenObjectsAndHidesAllWhenDisabled()
+    public void ObjectPoolReusesOnlyHiddenObjects()
+    {
+        var pool = StartPool();
+        // Starting the pool hides its prefab.
+        Assert.False(pool.prefab.activeSelf);
+
+        var a = pool.GetObject();
+        var b = pool.GetObject();
+        Assert.NotSame(a, b);
+        Assert.Same(pool.anchor.transform, a.transform.parent);
+        Assert.True(a.activeSelf);
+
+        a.transform.localPosition = new Vector3(5f, 5f, 0f);
+        a.SetActive(false);
+        // A hidden object is handed out again before a new one is made, and its local position is
+        // reset to zero. It is shown again like a new one.
+        Assert.Same(a, pool.GetObject());
+        Assert.Equal(Vector3.zero, a.transform.localPosition);
+        Assert.True(a.activeSelf);
+
+        // With both objects in use the pool makes a third, so a came back above because it was
+        // hidden and not because its turn had come.
+        var c = pool.GetObject();
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
+        Assert.True(c.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ObjectPoolHidesEveryObjectInUseWhenDisabled()
+    {
+        var pool = StartPool();
+        var a = pool.GetObject();
+        var b = pool.GetObject();
+        // One object is given back and taken again, so a reused and a fresh one are both in use.
+        a.SetActive(false);
+        Assert.Same(a, pool.GetObject());
+        // Both are active right before the pool is disabled, so only the pool can have hidden them.
+        Assert.True(a.activeSelf);
+        Assert.True(b.activeSelf);
+
+        // Disabling the pool hides every object it has handed out.
+        pool.gameObject.SetActive(false);
+        Assert.False(a.activeSelf);
+        Assert.False(b.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    private static SimpleObjectPool StartPool()
     {
         var poolGo = new GameObject("pool");
         // Awake is held back here too, so the pool starts with its anchor and prefab already set.
@@ -243,26 +358,9 @@
         var pool = poolGo.AddComponent<SimpleObjectPool>();
         pool.anchor = new GameObject("anchor");
         pool.prefab = new GameObject("prefab");
+        // The prefab is active until the pool starts.
+        Assert.True(pool.prefab.activeSelf);
         poolGo.SetActive(true);
-        // Starting the pool hides its prefab.
-        Assert.False(pool.prefab.activeSelf);
-
-        var a = pool.GetObject();
-        var b = pool.GetObject();
-        Assert.NotSame(a, b);
-        Assert.Same(pool.anchor.transform, a.transform.parent);
-        Assert.True(a.activeSelf);
-
-        a.transform.localPosition = new Vector3(5f, 5f, 0f);
-        a.SetActive(false);
-        // A hidden object is handed out again before a new one is made, and its local position is
-        // reset to zero.
-        Assert.Same(a, pool.GetObject());
-        Assert.Equal(Vector3.zero, a.transform.localPosition);
-
-        // Disabling the pool hides every object it has handed out.
-        poolGo.SetActive(false);
-        Assert.False(a.activeSelf);
-        Assert.False(b.activeSelf);
+        return pool;
     }
 }
